When a batch of fixes runs, the log reads "적용 완료" whatever happened. If an item threw and was rolled back, or its setting still does not take effect, the user has to find the red error line among the re-diagnosis of every item. After that the reboot prompt appears as if everything worked. The diagnosis also ends with no count of what needs action.

Wanted:
- After a batch, each item of that batch is checked against the new diagnosis.
- A per-item summary goes into the log, and the latest one goes into the error report.
- The user is told, before the reboot question, when something failed or still needs action.
- The diagnosis ends with counts.

Today `ApplyFixes` works like this. It confirms with the user, passes the license gate and starts `RunWork`. Inside the work it takes one backup and loops over the selected items. Each item gets its own `ChangeLog` session. When `Fix` throws, the loop logs "  오류: " plus the message, ends the session and calls `AutoRollback` for that session. Then it moves on. After the loop it always logs "════ 적용 완료 ════", calls `DoDiagnose()` and hands `() => AskReboot()` to `RunWork` as the finishing action. Nothing in that flow remembers which items failed, and nothing ties the re-diagnosis back to the items that were just changed.

`DoDiagnose` walks the whole `items` list, not just the batch. So the batch's own results sit among every other row in the log, and the last line is a fixed "──── 진단 완료 (빨간색 = 조치 필요, 회색 = 참고/미적용) ────" with no numbers.

Take a batch of three items. A applies cleanly and checks green. B throws "액세스가 거부되었습니다". C applies without error but still checks red with "구성 안 됨 → 명시적으로 해제 필요". Today the user gets "(2/3) B" followed by the red error line. Then comes "적용 완료", then the full diagnosis of every item, then "변경한 설정은 재부팅 후 완전히 적용됩니다. 지금 재부팅할까요?". Only someone who reads the whole log learns that B was rolled back and C did nothing yet.

I want four results:
- The batch remembers what happened to each of its items.
- That record is compared with the check that follows.
- The result goes into the log, is kept for the error report, and is shown in a box when something is wrong.
- Diagnosis reports how many items are green, red and gray.

`DoDiagnose` becomes the source of the post-batch state. It keeps its name and its role. Instead of `void` it returns a dictionary of `CheckResult` keyed by the `FixItem` itself, and counts ok, needs-action and informational results as it goes. Callers elsewhere call it as a bare statement (for example after creating a share). C# lets them ignore the return value, so they compile and behave as before.

I key the dictionary by the item object rather than `Id`. That way I make no assumption about the id's type, and a batch item maps to its result by reference. The final log line gains the counts in front of the existing legend. For five green, two red and one gray item it reads "──── 진단 완료: 정상 5 · 조치 필요 2 · 참고 1 (빨간색 = 조치 필요, 회색 = 참고/미적용) ────".

I could re-run `Check` on each batch item right after its `Fix`. I could also read back the text already in the list rows. I prefer the dictionary. The re-diagnosis already runs every check once, so a second pass would double the time for slow checks. The list rows are UI state that the worker thread should not read.

One case needs care. A caller that builds its own one-item list may pass a `FixItem` that `DoDiagnose` never visits. For that case the verification step runs that item's `Check` itself. It uses the same rule `DoDiagnose` uses: a throwing check becomes `new CheckResult(false, "확인 실패: " + ...)`. So a missing key never leaves an item without a verdict.

The per-item record is a small private class holding the following. It is private because nothing outside this file needs it.
- the item
- whether `Fix` threw
- the exception message
- the later `Ok` and `Text`

`CheckResult.Ok` is compared with `== true` and `== false` throughout, so I store it as `bool?`. Items that are neither true nor false after the check are counted as "참고". Each record becomes one of four outcomes:
- The fix threw: "실패 · 이 항목의 변경은 되돌리기를 시도했습니다 (...)", with the exception message. I say "attempted" because `AutoRollback` is not checked for success here.
- Applied and green: "적용됨 · 정상 확인".
- Applied but still red: "적용됨 · 아직 조치 필요 (...)", with the check text.
- Applied and gray: "적용됨 · 참고 (...)".

The colours are red, ForestGreen, DarkOrange and Gray, chosen to match the existing log palette. When anything is still red, a DimGray hint notes that some settings take effect only after a reboot. That is the common reason for this outcome, and it matches the reboot prompt that follows.

In the example batch the log gains "──── 적용 결과: 정상 1 · 아직 조치 필요 1 · 참고 0 · 실패 1 ────" and one line per item. The summary text is built once. It starts with the title and a timestamp and holds one bullet per item. It is stored in a field so `BuildErrorReport` can add a "[최근 일괄 적용 결과]" section before the recent-log section. The section is omitted while no batch has run, because the field starts empty.

`CopyErrorReport` already turns every "\n" into CRLF, so the plain "\n" breaks in that text paste correctly. The field is written on the work thread and read on the UI thread. It is a single reference assignment of an immutable string, which is safe enough here.

The dialog is the part a caller notices most, so I keep it narrow. The finishing action probably runs on the UI thread, since `AskReboot` already shows message boxes from it. There it shows a warning box only when at least one item failed or is still red. After that it calls `AskReboot()` exactly as before.

A clean batch, including the common single-item call for guest access, therefore behaves as today apart from the extra log lines. No box appears, and the reboot prompt follows. The box defaults to No, which just closes it. Yes calls the existing `CopyErrorReport`, matching how `ShowAbout` already offers the report. Long batches are cut to the first 16 lines of the summary, with a pointer to the log, so the box stays on screen.

If the work stops early, for example because `Backup` throws, the re-diagnosis never runs and the summary stays null. In that case no box is shown, rather than a half-filled one. The captured `summary` and `unresolved` locals are assigned only at the very end of the work lambda for this reason. The existing double `EndSession` on the failure path is left as it is. So are the confirmation dialog, the license gate and `RestorePrinterSecurity`, which passes null as its finishing action and gets no summary. That restore path still calls `DoDiagnose()` and simply ignores the result.

The file's header comment describes the run as "re-diagnoses and asks about a reboot". The comment in `ApplyFixes` says `AskReboot` is the second action. Both become incomplete, so I update them to mention the verification and the summary box before the prompt.

A test should pin down the following:
- A batch where one item throws gets the "실패" outcome even though later items still run.
- An item whose check is still `false` after a clean `Fix` is counted as "아직 조치 필요" and triggers the box.
- An all-green batch produces no box but still logs the summary and fills the report field.
- An item absent from `items` is checked directly.
- `DoDiagnose`'s counts add up to the number of items.
- The error report carries the new section only after a batch.

@@ -2,8 +2,10 @@
  * Holds the main window's working routines: diagnosis, batch fixes with rollback, printer-security
  * restore, reboot prompting, connection testing, and helpers for logs, error reports and the
  * browser. A fix run takes one registry backup inside RunWork and gives each item its own
- * ChangeLog session, so a failure rolls back only that item. The run then re-diagnoses and asks
- * about a reboot. The reboot prompt waits while a separate repair process is alive, polling it
+ * ChangeLog session, so a failure rolls back only that item. The run then re-diagnoses, checks
+ * every item of the batch against that diagnosis, logs a per-item result summary (kept for the
+ * error report), shows it when something failed or still needs action, and asks about a reboot.
+ * The reboot prompt waits while a separate repair process is alive, polling it
  * with a UI timer until it exits. The connection test probes name lookup, ping, SMB ports and IPC$
  * logons, stores the outcome in lastTest, and picks one verdict from the codes in a fixed priority
  * order.
@@ -27,6 +29,21 @@
 
 internal partial class MainForm : Form
 {
+    // ---------------- 일괄 적용 결과 ----------------
+    // One record per item of a batch: whether Fix threw (and was rolled back) and what the check
+    // reported afterwards. Filled on the work thread, read once RunWork has finished.
+    private sealed class FixOutcome
+    {
+        public FixItem Item;
+        public bool Failed;
+        public string Error = string.Empty;
+        public bool? OkAfter;
+        public string TextAfter = string.Empty;
+    }
+
+    // Summary text of the last batch, added to the error report; empty until a batch has run.
+    private string lastFixReport = string.Empty;
+
     // ---------------- 로그 파일 저장 ----------------
     private void SaveLogFile()
     {
@@ -120,6 +137,8 @@
         sbr.AppendLine("[에디션/라이선스] " + (isPro ? ("Pro (" + (lic.Scope == "USB" ? "USB 전용" : (lic.Hwid.Length > 0 ? "PC 전용" : "업체")) + ")") : "무료판") + " · 서명 키 지문 " + Lic.Fingerprint(SafePubKey()));
         // A Build of 0 or less prints a question mark.
         sbr.AppendLine("[Windows 빌드] " + (Build > 0 ? Build.ToString() : "?"));
+        // The last batch summary comes before the recent log and is omitted until a batch has run.
+        if (lastFixReport.Length > 0) { sbr.AppendLine(); sbr.AppendLine("[최근 일괄 적용 결과]"); sbr.AppendLine(lastFixReport); }
         if (recentLog.Length > 0) { sbr.AppendLine(); sbr.AppendLine("[최근 작업 기록]"); sbr.AppendLine(recentLog); }
         return sbr.ToString();
     }
@@ -165,9 +184,13 @@
     }
 
     // ---------------- 진단 ----------------
-    private void DoDiagnose()
+    // Returns every item's result keyed by the item, so a batch can verify its own items against
+    // it; callers that only want the list refreshed can ignore the return value.
+    private Dictionary<FixItem, CheckResult> DoDiagnose()
     {
         Log("──── 진단 시작 ────", Color.Navy);
+        var results = new Dictionary<FixItem, CheckResult>();
+        int okCount = 0, badCount = 0, infoCount = 0;
         // Items are checked in list order; lvItems is looked up by Id, so each item needs its list
         // row before this runs.
         foreach (FixItem it in items)
@@ -187,9 +210,13 @@
                 li.ForeColor = r.Ok == true ? Color.ForestGreen : (r.Ok == false ? Color.Firebrick : Color.Gray);
             });
             string tag = (r.Ok == true) ? "정상" : (r.Ok == false ? "조치필요" : "참고");
+            results[it] = r;
+            if (r.Ok == true) okCount++; else if (r.Ok == false) badCount++; else infoCount++;
             Log("[" + tag + "] " + it.Name + " → " + r.Text, r.Ok == false ? Color.Firebrick : Color.Black);
         }
-        Log("──── 진단 완료 (빨간색 = 조치 필요, 회색 = 참고/미적용) ────", Color.Navy);
+        Log("──── 진단 완료: 정상 " + okCount + " · 조치 필요 " + badCount + " · 참고 " + infoCount
+            + " (빨간색 = 조치 필요, 회색 = 참고/미적용) ────", Color.Navy);
+        return results;
     }
 
     // ---------------- 일괄 적용 ----------------
@@ -210,6 +237,11 @@
         // The license gate comes after the user confirms and before anything is changed.
         if (!ProGate("설정 자동 적용", false)) return;
 
+        // Outcomes are filled on the work thread and read by the finishing action. summary stays
+        // null when the work stops before the re-diagnosis, and then no summary box is shown.
+        var outcomes = new List<FixOutcome>();
+        string summary = null;
+        bool unresolved = false;
         RunWork(() =>
         {
             // One backup covers the whole batch and is taken before the first item runs.
@@ -219,6 +251,8 @@
             foreach (FixItem it in toRun)
             {
                 Log(string.Format("({0}/{1}) {2}", ++n, toRun.Count, it.Name), Color.Navy);
+                var oc = new FixOutcome { Item = it };
+                outcomes.Add(oc);
                 // Each item has its own session, so AutoRollback undoes only the failing item's
                 // recorded changes. Earlier items stay applied, and the loop goes on to the next
                 // item.
@@ -226,6 +260,8 @@
                 try { it.Fix(); }
                 catch (Exception ex)
                 {
+                    oc.Failed = true;
+                    oc.Error = ex.Message;
                     Log("  오류: " + ex.Message, Color.Red);
                     // The session is ended before AutoRollback runs, so the rollback works from a
                     // closed session.
@@ -235,10 +271,93 @@
                 finally { ChangeLog.EndSession(); }
             }
             Log("════ 적용 완료 ════", Color.Navy);
-            // Re-diagnoses so the list shows the state after the batch; AskReboot is passed as
-            // RunWork's second action.
-            DoDiagnose();
-        }, () => AskReboot());
+            // Re-diagnoses so the list shows the state after the batch, then checks each item of
+            // this batch against that result and logs the per-item summary.
+            Dictionary<FixItem, CheckResult> after = DoDiagnose();
+            VerifyOutcomes(outcomes, after);
+            bool anyBad = outcomes.Any(o => o.Failed || o.OkAfter == false);
+            summary = LogFixSummary(outcomes, title);
+            unresolved = anyBad;
+        }, () =>
+        {
+            // The summary box appears only when an item failed or still needs action, and always
+            // before the reboot prompt; a clean batch goes straight to AskReboot.
+            if (summary != null && unresolved) ShowFixSummary(summary, title);
+            AskReboot();
+        });
+    }
+
+    private void VerifyOutcomes(List<FixOutcome> outcomes, Dictionary<FixItem, CheckResult> after)
+    {
+        foreach (FixOutcome oc in outcomes)
+        {
+            CheckResult r;
+            // An item that the diagnosis did not visit is checked on its own, with the same rule
+            // as DoDiagnose: a throwing check counts as a failed result.
+            if (!after.TryGetValue(oc.Item, out r))
+            {
+                try { r = oc.Item.Check(); } catch (Exception ex) { r = new CheckResult(false, "확인 실패: " + ex.Message); }
+            }
+            oc.OkAfter = r.Ok;
+            oc.TextAfter = r.Text ?? string.Empty;
+        }
+    }
+
+    private static string FixOutcomeText(FixOutcome oc)
+    {
+        // Rollback success is not known here, so a failure only says that undoing was attempted.
+        if (oc.Failed) return "실패 · 이 항목의 변경은 되돌리기를 시도했습니다 (" + oc.Error + ")";
+        if (oc.OkAfter == true) return "적용됨 · 정상 확인";
+        if (oc.OkAfter == false) return "적용됨 · 아직 조치 필요 (" + oc.TextAfter + ")";
+        return "적용됨 · 참고 (" + oc.TextAfter + ")";
+    }
+
+    private static Color FixOutcomeColor(FixOutcome oc)
+    {
+        if (oc.Failed) return Color.Red;
+        if (oc.OkAfter == true) return Color.ForestGreen;
+        if (oc.OkAfter == false) return Color.DarkOrange;
+        return Color.Gray;
+    }
+
+    private string LogFixSummary(List<FixOutcome> outcomes, string title)
+    {
+        int ok = outcomes.Count(o => !o.Failed && o.OkAfter == true);
+        int pending = outcomes.Count(o => !o.Failed && o.OkAfter == false);
+        int info = outcomes.Count(o => !o.Failed && !o.OkAfter.HasValue);
+        int failed = outcomes.Count(o => o.Failed);
+        string counts = "정상 " + ok + " · 아직 조치 필요 " + pending + " · 참고 " + info + " · 실패 " + failed;
+
+        var sb = new StringBuilder();
+        sb.Append(title + " (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "): " + counts);
+        Log("──── 적용 결과: " + counts + " ────", Color.Navy);
+        foreach (FixOutcome oc in outcomes)
+        {
+            string line = FixOutcomeText(oc);
+            sb.Append("\n• " + oc.Item.Name + " → " + line);
+            Log("  • " + oc.Item.Name + " → " + line, FixOutcomeColor(oc));
+        }
+        if (pending > 0)
+            Log("  ※ '아직 조치 필요' 항목은 재부팅 후 반영되는 설정일 수 있습니다. 재부팅한 뒤 다시 진단해 확인하세요.", Color.DimGray);
+
+        // Kept for the error report; the "\n" breaks become CRLF when the report is copied.
+        lastFixReport = sb.ToString();
+        return lastFixReport;
+    }
+
+    private void ShowFixSummary(string summary, string title)
+    {
+        // Long batches are cut to the first lines so the box stays on screen; the full text is in
+        // the log and in the error report.
+        const int maxLines = 16;
+        string[] lines = summary.Split('\n');
+        string body = string.Join("\n", lines.Take(maxLines).ToArray());
+        if (lines.Length > maxLines) body += "\n… 외 " + (lines.Length - maxLines) + "줄 (전체 내용은 작업 기록 참고)";
+        // Defaults to No (close), so pressing Enter does not copy anything by accident.
+        var dr = MessageBox.Show("일부 항목이 적용되지 않았거나 아직 조치가 필요합니다.\n\n" + body
+            + "\n\n[예]  오류 보고서 복사 (문제를 알릴 때)      [아니요]  닫기",
+            title + " 결과", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (dr == DialogResult.Yes) CopyErrorReport();
     }
 
     private void RestorePrinterSecurity()
